A listener on a bank feed rule's PropertyChanged event misses some changes. Assigning Card or Category also moves CardId or CategoryId, but only the reference is announced, so anything bound to the key keeps showing the old value. Replacing the account, allocation or condition collection announces nothing at all.

Listeners should hear about the key whenever linking or unlinking a parent really changes it, and about a collection whenever a different one is assigned, with PropertyChanging raised beforehand. Unchanged keys and reassigned identical collections should stay silent. Existing notifications, stored values and forced detection must remain as they are.

The header comment sets out the contract for column setters: nothing happens for an unchanged value, otherwise PropertyChanging is raised, the value is stored, PropertyChanged goes out with the property name, and detection is forced. Two groups of setters fall short of that. The Card and Category setters change a second mapped value without saying so, and the three collection setters change their own value without saying so.

The cause in the reference setters is the direct field write. When a card is assigned, the setter puts its RealId straight into _CardId; when the card is cleared, it puts null there. Only "Card" is then passed to SendPropertyChanged. Category does the same with _CategoryId. The existing comments admit that no key events fire, so this is a known gap rather than a hidden one, but a screen bound to CardId still goes stale after a perfectly ordinary assignment to Card.

Take a rule with no card and assign one whose RealId is 42. Today CardId ends at 42 and listeners receive a single PropertyChanged, for Card. With the new lines they receive Card and then CardId, and the stored value is still 42. Setting Card back to null moves the key from 42 to null, which again gives Card followed by CardId instead of Card alone.

I could route the write through the public CardId property and let its own notification do the work. I prefer not to. If that setter follows the column pattern, it would force detection in the middle of the link, before Card itself has been announced, and the rule would be examined half updated. Keeping the direct write, remembering the earlier key and comparing once the link is complete leaves the order of the existing steps alone and adds only the missing message.

The comparison matters, because a new reference does not always mean a new key. If CardId already holds 42 and the matching card is then assigned, only Card has changed. Likewise, moving between two cards that both report a RealId of 0 leaves the key at 0. Announcing CardId unconditionally would be simpler, but it would tell listeners about changes that did not happen, which is exactly what the column contract avoids.

I do not raise a second PropertyChanging for the key. SendPropertyChanging takes no property name, and the reference setter already calls it before anything is touched, so the key write is covered by that one call. A second one would carry no extra information and would arrive after the reference had already moved. PropertyChanged does carry a name, so that is where the separate message is needed.

The collection setters need a little more care. At present they store the value, inject services when the value is a NotifyingHashSet, and force detection, with no check at all. The obvious step is to wrap everything in an inequality test as the columns do, but that would change what happens when the current instance is assigned again: it would no longer have services injected or detection forced. Somebody may rely on that as a way to refresh the set, so I compute whether the instance differs and let that decide only the two events.

For example, assigning a fresh set to BankFeedRuleAllocation raises nothing today. Under the new lines it raises PropertyChanging, stores the set, injects services and raises PropertyChanged with "BankFeedRuleAllocation" before detection is forced. Assigning that same set a second time raises neither event, yet injection and detection still run just as they do now. The test is by reference, since ICollection defines no value comparison, so two separate sets with equal contents count as a replacement. That is right here, because a listener holding the old set needs to let go of it.

I place the collection's PropertyChanged after injection on purpose. A handler is likely to read the new set straight away, and it should find the set already carrying this entity's services. Detection stays last in all five setters. A handler that throws would therefore prevent detection, but that is already so for the Card and Category announcements, and I see no reason to treat the new messages differently.

Links made from the parent's side should benefit too. PCard and PCategory set the rule's Card or Category to themselves or to null in their own attach and detach code, so those paths go through these same setters and will announce the key as well. Re-entry is not a concern in the ordinary case: the reference field is already set to the new value when the rule is added to the parent's BankFeedRule, so a call back with the same parent finds no difference. A handler that assigns a different card while Card is being announced could cause CardId to be announced twice, but each time with the then current value, which is harmless.

It still has to be checked how Entity Framework Core fills these members when it materialises a rule. It probably writes the backing fields, in which case loading raises no additional events. If some mapping goes through the properties instead, a loaded collection would now be announced, which is accurate but worth knowing about. The comments that say no key events fire, and that replacing a collection raises no PropertyChanging, become false and must be rewritten together with the header summary.

Tests should record the names of raised events in order. For both references I would pin null to a parent with RealId 42, back to null, and assigning a parent whose RealId the key already holds, which must give the reference name only. For each of the three collections I would pin that a different instance gives one changing and one changed event with the right name, that the same instance gives none, and that the detector is called in both cases. A plain List assigned to one of them should be announced as well, since the events do not depend on the type of the collection.

@@ -4,9 +4,12 @@
  * if the value is unchanged. Otherwise it raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name, then asks the injected detector to force change
  * detection. The reference setters keep both sides of a link in step and copy the parent's RealId
- * into the matching foreign key, while the collections call back into this entity to set each
- * child's BankFeedRule. Services arrive through the constructor or SetServices and are not
- * serialized; while they are absent, loading and forced detection are skipped.
+ * into the matching foreign key, raising PropertyChanged for that key too when its value moved.
+ * The collections call back into this entity to set each child's BankFeedRule, and assigning a
+ * different collection raises PropertyChanging and PropertyChanged; assigning the current one
+ * again raises neither but still forces detection. Services arrive through the constructor or
+ * SetServices and are not serialized; while they are absent, loading and forced detection are
+ * skipped.
  */
 #pragma warning disable 1591
 
@@ -335,14 +338,16 @@
 						_Card = null;
 						previousValue.BankFeedRule.Remove(this);
 					}
+					var previousCardId = _CardId;
 					_Card = value;
 					if (value != null)
 					{
 						// Joins the new card's BankFeedRule collection so the card side sees this
 						// rule too.
 						value.BankFeedRule.Add(this);
-                        // Writes the field directly, so no CardId events fire; a card whose RealId
-                        // is 42 leaves CardId at 42.
+                        // Writes the field directly, so detection is not forced halfway through the
+                        // link; CardId is announced below. A card whose RealId is 42 leaves CardId
+                        // at 42.
                         _CardId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -351,6 +356,12 @@
                         _CardId = default(Nullable<int>);
 					}
 					SendPropertyChanged("Card");
+					// A new card does not always mean a new key, for example when CardId was
+					// assigned first, so the key is announced only if its value moved.
+					if (_CardId != previousCardId)
+					{
+						SendPropertyChanged("CardId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -378,12 +389,13 @@
 						_Category = null;
 						previousValue.BankFeedRule.Remove(this);
 					}
+					var previousCategoryId = _CategoryId;
 					_Category = value;
 					if (value != null)
 					{
 						value.BankFeedRule.Add(this);
-                        // CategoryId takes the category's RealId without raising its own change
-                        // events.
+                        // CategoryId takes the category's RealId through the field and is announced
+                        // below.
                         _CategoryId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -391,6 +403,11 @@
                         _CategoryId = default(Nullable<int>);
 					}
 					SendPropertyChanged("Category");
+					// As with CardId, the key is announced only if its value moved.
+					if (_CategoryId != previousCategoryId)
+					{
+						SendPropertyChanged("CategoryId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -409,11 +426,22 @@
 			}
 			set
 			{
-                // Replaces the collection with no equality check or PropertyChanging event; only a
-                // NotifyingHashSet gets this entity's services injected, other collection types
-                // are stored as given.
+				// Only a different instance is announced; assigning the current one again raises no
+				// events but still injects services and forces detection.
+				bool isReplaced = _BankFeedRuleAccount != value;
+				if (isReplaced)
+				{
+					SendPropertyChanging();
+				}
+                // Only a NotifyingHashSet gets this entity's services injected, other collection
+                // types are stored as given. This happens before PropertyChanged, so a handler
+                // that reads the new collection finds the services in place.
                 _BankFeedRuleAccount = value;
 				(value as NotifyingHashSet<PBankFeedRuleAccount>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("BankFeedRuleAccount");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -429,8 +457,18 @@
 			}
 			set
 			{
+				// Same pattern as BankFeedRuleAccount: only a different instance is announced.
+				bool isReplaced = _BankFeedRuleAllocation != value;
+				if (isReplaced)
+				{
+					SendPropertyChanging();
+				}
                 _BankFeedRuleAllocation = value;
 				(value as NotifyingHashSet<PBankFeedRuleAllocation>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("BankFeedRuleAllocation");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -446,8 +484,18 @@
 			}
 			set
 			{
+				// Same pattern as BankFeedRuleAccount: only a different instance is announced.
+				bool isReplaced = _BankFeedRuleCondition != value;
+				if (isReplaced)
+				{
+					SendPropertyChanging();
+				}
                 _BankFeedRuleCondition = value;
 				(value as NotifyingHashSet<PBankFeedRuleCondition>)?.InjectEntityServices(this);
+				if (isReplaced)
+				{
+					SendPropertyChanged("BankFeedRuleCondition");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
